The rank-up dialog ignores every click until its animation has finished. A player who ranks up often has to sit through the whole presentation each time, and nothing shows that the click was noticed. Let a click during the presentation jump to its final picture, with the remaining sound effects dropped and the voice line, if there is one, played right away and never twice. The next click then closes the dialog as usual. A click carried over from the previous screen, or a quick double click, must not skip or dismiss the result unseen. Watching to the end should work as it does today.

The gate in OnClick is a single comparison: while the normalizedTime of the animator's first layer is below 1, the method returns and nothing else happens. Only past that point does it reach Close and then the callback. So the dialog has one kind of click, the closing one, and anything earlier is dropped without a trace. That is safe, but it makes the presentation compulsory every time.

The obvious shortcut is to remove the gate and let any click close the dialog. I don't want that, because the dialog exists to show the before and after values, and a player tapping through screens would lose them. The useful behaviour is two steps: the first click brings the presentation to its end, the second closes. The gate already separates "still playing" from "done", so the skip belongs in the branch that currently just returns.

Two things run side by side during the presentation: the animator and the PlaySoundOp coroutine. They aren't linked; the coroutine works through its own waits. Jumping the animator alone would leave the _se2 hits at 1.50, 1.83 and 2.16 seconds landing on a picture that is already still. So a skip has to stop the coroutine too, which means keeping the handle that StartCoroutine returns. At present that return value is thrown away.

Stopping the coroutine has a side effect: the voice is its last step, at 2.49 seconds, so stopping it earlier would silence the voice as well. The voice is content rather than timing decoration, so I want it to play at the moment of the skip. If the animation runs longer than 2.49 seconds, though, a skip can arrive after the voice has already started, and it must not start again. A small flag, shared by the coroutine's last step and the skip, covers both cases, and the null check on _voice moves to the same place.

For the animator, I read the current state of each layer and play that same state at normalized time 1. That needs no state name or trigger, so it makes no assumption about how the controller is named. The existing gate looks only at layer 0, but a skip that moved only that layer could leave another one still moving, so I go through all of them. Play takes effect on the next animator evaluation, so I follow it with Update(0f) to put the final pose up straight away.

Setting a high animator speed until the end is the other candidate. It would take some frames, it would need the speed restored afterwards, and the gate would still have to be watched. Jumping is simpler. Its cost is that any animation events between the current point and the end probably don't fire; whether the clip has such events still has to be checked in the asset. A looping clip would also need a look, since time 1 in a loop is probably drawn as its start.

After a skip I don't want to rely on normalizedTime any more. If the controller moves on from the first state into another, the value belongs to the new state and can be below 1 again, so the second click would be taken as another skip. I therefore remember that the presentation was skipped and treat it as finished from then on. For a player who doesn't skip, the comparison stays exactly as it is.

Accidental clicks are the real risk of this feature. Today an early click costs nothing, because it is ignored. With a skip, the click that ended the previous screen could jump the whole presentation, and a double click could skip and close within a fraction of a second. So I want a short interval, half a second by default, during which clicks still do nothing: once when the presentation starts, and once more after a skip. One stored time serves both, since only the latest start matters.

The interval is a serialized field with an initializer, next to the other inspector fields, so it can be tuned on the prefab. A prefab saved without it should pick up the 0.5 default. I measure with Time.time because WaitForSeconds in the sound sequence follows scaled time as well, so the two stay on one clock. If the time scale were zero the interval would not run out, but neither would those waits.

Take an animation of 3 seconds that starts when Time.time is 100, and a click at 101. Under the present lines normalizedTime is about 0.33, the method returns, the three _se2 hits still come and the voice plays at 102.49. Under the new lines 101 is past 100.5, so the sequence stops, the final pose appears and the voice plays at once. A click at 101.2 is ignored because the limit is now 101.5, and a click at 101.6 closes and runs the callback.

With the same animation, a click at 100.2 does nothing in either version. A click at 102.7 is ignored today; with the change it jumps to the end, but the voice began at 102.49 and the flag keeps it from starting again. A click at 103.5 without any earlier skip finds normalizedTime at 1 or above and closes immediately, as it does now, with no extra interval on that path.

There is also the case without a rank-up, where the callback runs at once and no presentation starts. The coroutine handle stays null there, and I make the skip conditional on it, so a click on such a dialog goes through the same comparison as today. The fields are reset just before the sequence starts, so a second Initialize on the same object would begin with a fresh interval and its voice unplayed.

Callers need no adjustment. App creates the dialog from its prefab and fetches the component, and neither the signature of Initialize nor that of OnClick changes. The callback still runs after Close, once per closing click. What callers will notice is only that it can arrive sooner when the player skips. The comments that describe when OnClick closes and when the sounds play need to mention the skip, or they become misleading.

A play mode test should pin down the boundaries: a click inside the first half second changes nothing; a later click during playback leaves the dialog open with the animator at its end; a second click within the interval is ignored and one after it closes and runs the callback a single time. For sound, it should check that no _se2 follows a skip and that the voice plays exactly once whether the skip falls before or after 2.49 seconds, and not at all when _voice is null. Finally, an unskipped run should close on the first click after the animation ends.

@@ -3,8 +3,9 @@
  * player will reach with the current one. If it is higher, it snapshots the before values, sets
  * the new rank and adds the AP granted for each rank crossed. It then refreshes the displays, unit
  * levels and profile, and starts the sound sequence. Otherwise it runs the callback at once. In
- * the rank-up case the callback waits for OnClick, which closes only once the first animation
- * layer has finished.
+ * the rank-up case the callback waits for OnClick, which closes once the first animation layer has
+ * finished. A click before that skips the presentation to its end, and the next click closes.
+ * Clicks that come too soon after the start or after a skip are ignored.
  */
 using System;
 using System.Collections;
@@ -30,9 +31,16 @@
         [SerializeField] SEData _jingle;
         [SerializeField] SEData _se1;
         [SerializeField] SEData _se2;
+        // Seconds after the start, and again after a skip, in which clicks are ignored.
+        [SerializeField] float _clickIntervalSeconds = 0.5f;
 
         private Action _callback;
         private VoiceData _voice;
+        // Stays null when there was no rank-up and therefore no presentation to skip.
+        private Coroutine _soundCoroutine;
+        private float _clickEnabledTime;
+        private bool _isSkipped;
+        private bool _isVoicePlayed;
 
         public void Initialize(VoiceData voice, Action callback = null, bool isAfterBattle = false)
         {
@@ -82,7 +90,11 @@
                     unitVO.UpdateLevel(isAfterBattle);
                 }
 
-                StartCoroutine(PlaySoundOp());
+                _isSkipped = false;
+                _isVoicePlayed = false;
+                // A click carried over from the previous screen must not skip the presentation.
+                _clickEnabledTime = Time.time + _clickIntervalSeconds;
+                _soundCoroutine = StartCoroutine(PlaySoundOp());
 
                 //昇格時のみ イベント送信
                 AppsFlyerManager.Instance.trackRankUp();
@@ -101,7 +113,8 @@
         private IEnumerator PlaySoundOp()
         {
             // Sound offsets from the start: the jingle at 0s, _se1 at 0.82s, _se2 at 1.50s, 1.83s
-            // and 2.16s, and the voice, if any, at 2.49s.
+            // and 2.16s, and the voice, if any, at 2.49s. A skip stops this sequence, so the
+            // remaining effects stay silent and the voice is played at once instead.
             SoundManager.Instance.PlaySE(_jingle);
             yield return new WaitForSeconds(0.82f);
             SoundManager.Instance.PlaySE(_se1);
@@ -113,17 +126,27 @@
             SoundManager.Instance.PlaySE(_se2);
             yield return new WaitForSeconds(0.33f);
 
-            if (_voice != null)
-            {
-                SoundManager.Instance.PlayVoice(_voice);
-            }
+            PlayVoiceOnce();
         }
 
         public void OnClick()
         {
             //// aeドキュメントでのアニメーション終了接続仮実装
-            if (_rankUpAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
+            if (_isSkipped)
             {
+                // A skipped presentation counts as finished, whatever state the animator is in.
+                // The second half of a double click must not close the result unseen.
+                if (Time.time < _clickEnabledTime)
+                {
+                    return;
+                }
+            }
+            else if (_rankUpAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
+            {
+                if (_soundCoroutine != null && Time.time >= _clickEnabledTime)
+                {
+                    SkipPresentation();
+                }
                 return;
             }
 
@@ -134,5 +157,37 @@
                 _callback();
             }
         }
+
+        private void SkipPresentation()
+        {
+            _isSkipped = true;
+            _clickEnabledTime = Time.time + _clickIntervalSeconds;
+
+            StopCoroutine(_soundCoroutine);
+
+            // Every layer is moved to the end of its current state, not only the first one that
+            // OnClick checks, so that nothing keeps moving after the skip.
+            for (int layer = 0; layer < _rankUpAnimator.layerCount; layer++)
+            {
+                AnimatorStateInfo stateInfo = _rankUpAnimator.GetCurrentAnimatorStateInfo(layer);
+                _rankUpAnimator.Play(stateInfo.fullPathHash, layer, 1f);
+            }
+            // Play only takes effect when the animator is evaluated, so do that right away.
+            _rankUpAnimator.Update(0f);
+
+            PlayVoiceOnce();
+        }
+
+        private void PlayVoiceOnce()
+        {
+            // The skip can come after the sound sequence has already started the voice.
+            if (_voice == null || _isVoicePlayed)
+            {
+                return;
+            }
+
+            _isVoicePlayed = true;
+            SoundManager.Instance.PlayVoice(_voice);
+        }
     } 
 }
